When a triangle's UVs are collinear or coincide, calculateMeshTangents divides by zero and spreads infinite or NaN values into every corner's tangent. Callers need a way to have such triangles left out of the tangent sums, without changing results for existing callers.

In calculateMeshTangents each triangle computes r as one over s1 * t2 - s2 * t1, the determinant of its UV edge deltas. When a triangle's UVs fall on a line or overlap, that determinant is exactly zero and r becomes infinite. The products that build sdir and tdir then turn into infinities or NaN. They are added into tan1 and tan2 for all three corners, and OrthoNormalize cannot recover from a NaN. So one badly unwrapped triangle corrupts the tangents of every vertex it touches, even where other triangles around that vertex are fine.

I want an opt-in switch that skips these triangles. I can't add an optional parameter to calculateMeshTangents, because the method is converted to Action<Mesh> as a method group, and that conversion ignores optional parameters. So the existing one-argument signature stays and forwards with false, and a new two-argument overload takes a skipDegenerateUVs flag. The call from the trail code keeps compiling and produces the same output. Solve has the same weakness, but I'm keeping this to the one method the trail code uses rather than duplicating the option.

The check compares the determinant with exactly 0.0f, because that is the case that yields infinity and NaN. Very small but nonzero determinants give large finite values and are left alone; picking a threshold for those is a separate decision. When the flag is on, a vertex whose triangles are all skipped keeps a zero tan1. OrthoNormalize will probably still return some vector perpendicular to the normal, and its w comes out +1 because the dot with a zero tan2 is not below zero. A test should pin down three things: the one-argument call matches the overload with false, a mesh with a degenerate triangle has no NaN in mesh.tangents when the flag is set, and valid neighbours are unchanged by skipping.

Example: a triangle with UVs (0,0), (1,0), (2,0) gives s1 = 1, s2 = 2 and t1 = t2 = 0, so the determinant is 0 and r is +infinity. The x component of sdir is (0 * x1 - 0 * x2) * infinity, which is NaN, so all three corners end up with NaN tangents today. With the flag set, the triangle is skipped, and those corners take their tangents only from their other triangles.

@@ -11,6 +11,12 @@
 public class TangentSolver : MonoBehaviour {
 	
 	public static void calculateMeshTangents(Mesh mesh) {
+		calculateMeshTangents(mesh, false);
+	}
+	
+	// When skipDegenerateUVs is true, triangles whose UV edge deltas have a zero determinant are
+	// left out of the sums instead of adding infinite or NaN directions to their corners.
+	public static void calculateMeshTangents(Mesh mesh, bool skipDegenerateUVs) {
 		//speed up math by copying the mesh arrays
         int[] triangles = mesh.triangles;
         Vector3[] vertices = mesh.vertices;
@@ -55,7 +61,11 @@
  
             // Inverse of the determinant of the 2x2 matrix of UV edge deltas. Inverting that
             // matrix maps the two position edges onto the u and v directions.
-            float r = 1.0f / (s1 * t2 - s2 * t1);
+            float det = s1 * t2 - s2 * t1;
+            if (skipDegenerateUVs && det == 0.0f) {
+                continue;
+            }
+            float r = 1.0f / det;
  
             // sdir is the direction of increasing u and tdir the direction of increasing v. A
             // vertex shared by several triangles adds up the contribution of each one.
